A piece mounted on a ship mast can disappear in two ways the mount never notices. If someone deconstructs it with the hammer, the ship keeps pointing at it. The mast then offers "Remove" forever, blocks any new mount, and pays a second refund on E. If the ship itself breaks or sinks, the piece's networked object is probably left floating where the ship was, and nothing is refunded.

The mount should notice a piece that is really gone, after a short wait for network sync, and forget it without paying twice. A piece that has not loaded yet should never be refunded. When the ship is destroyed, the piece should be removed properly and its refund dropped where the ship went down.

The ship's ZDO is the only record of a mount. IsAttached looks only at whether ZdoKey holds something other than ZDOID.None. Attached turns that id into a live GameObject through ZNetScene.instance?.FindInstance and returns null when nothing is instantiated. Nothing ever checks whether the id still names a piece that exists. The keys are cleared in one place only: at the end of Detach, after it has already refunded.

Detach has a real gap here. It claims the ship, and destroys the piece only when Attached returned one. It then refunds unconditionally and clears the keys. Take a karve with a torch that someone broke with the hammer, which probably returned the torch's own build cost. FindInstance yields null, so nothing is destroyed, but the resource loop still refunds every resource except the Fuel, so TorchWood Wood comes back a second time. Take a larger hull with an iron fire pit removed the same way. ItemZdoKey still names the consumed item, so the player receives another Iron Fire Pit on top of whatever the hammer gave back. Detach also cannot tell "gone" from "not loaded yet". A client that presses E before the piece has instantiated gets the refund, and the keys are cleared while the piece still exists.

So I need a notion of where the piece stands, not just whether an id is stored. I will add a small PieceState: None when no id is stored, Loaded when FindInstance finds it, Unloaded when ZDOMan.instance.GetZDO(id) still has the ZDO but nothing is instantiated, and Gone when even the ZDO is unknown. Gone is the hammer case: the destroy probably propagates to every client and drops the ZDO. Gone is also, briefly, what a client sees when the ship's ZDO arrives before the piece's. That is why I cannot act on Gone at once.

The wait should be measured in time, not ticks. I do not want to rely on how often CustomFixedUpdate runs. A constant MissingGrace of 5 seconds is enough for a piece that sits at the ship's own position to sync. The piece's ZDO position is kept on the ship by RideAttached, so both live in the same sector. I need somewhere to remember when the piece was first seen missing. The trigger object is the natural home: it exists once per ship instance, EnsureMount already builds it, and it is torn down with the ship, so it cannot leak across unloads. I will give ShipMountInteract an m_missingSince float that is -1 while nothing is missing. A static dictionary keyed by ship would also work, but it would need its own cleanup and a new import for no gain.

Tick gains a VerifyAttached step between EnsureMount and RideAttached. That step resets m_missingSince whenever the state is anything but Gone. It stamps Time.time the first time the state is Gone. Once the grace has passed, and only on the ship owner, it clears all three keys without any refund and logs the fact. Only the owner should write the ship ZDO, the same rule RideAttached already follows for the piece's position. Every client still keeps its own timer, so hover and Detach can use it. EnsureMount runs first in Tick, so the trigger always exists by the time VerifyAttached looks for it.

Detach changes to match. When Attached returns null, it refunds nothing. If the piece has been Gone for the grace period, which MissingLongEnough checks with both the timer and a fresh GetState, Detach claims the ship, clears the keys and says "Cleared missing" with the noun. Otherwise it tells the player the piece has not loaded yet and returns without claiming ownership, so an Unloaded piece is never orphaned. The normal path is unchanged in effect: claim both objects, destroy the piece, refund, clear, then show "Removed" with the noun.

The refund logic is currently written inline in Detach. I will move it into a RefundItems helper that returns the (prefab, amount) pairs. For item-cost specs that is the stored ItemZdoKey prefab, falling back to ResolveItemPrefab, as a single unit, or nothing when that is empty. For resource specs it is every resource whose prefab is not the Fuel. I want the helper because ship destruction needs the same list. For the same reason the drop half of Refund becomes a Drop helper that takes a position. Refund still passes the spot one unit above the player, so its behaviour does not move.

For ship destruction I am leaning on WearNTear's m_onDestroyed callback. The ship already carries a WearNTear, and that callback probably fires on the owner just before the ship object is torn down. EnsureMount subscribes to it once, guarded by the same Find(MountName) check that keeps it from adding a second trigger. The handler, OnShipDestroyed, acts only when the ship's view is valid, this client owns it and a piece is attached. If the piece is loaded, it claims the piece's ZNetView and destroys it through ZNetScene, so the piece's ZDO goes too. It then drops the RefundItems pairs one unit above the ship's position, since there is no player to hand them to. Without this, the piece is only a child transform: Unity would probably destroy the GameObject locally while the ZDO survives, parked at the last position the owner wrote, which is the ship's.

I considered patching Ship.OnDestroy instead. That runs on every unload as well, for instance when a player simply walks away, and I do not want to wipe mounts on unload. The WearNTear callback distinguishes real destruction. If the piece is not loaded at that moment there is nothing safe to destroy, and I leave it rather than reach into ZDOMan ownership. A piece parented to a loaded ship should essentially always be loaded anyway. I do not clear the keys there either, because the ship's ZDO is about to be destroyed.

The hover text should reflect the new state. While a piece is attached and MissingLongEnough holds, the prompt reads "Clear missing" with the noun instead of "Remove", so the player is not promised a refund. Usually the owner will already have cleared the keys, but the prompt is right for a non-owner who looks during the window. Interact still returns true after calling Detach. I will amend its comment, because Detach can now also stop early when the piece has not loaded. The file header and the Tick and Detach summaries also need updating, since they describe keys that are only cleared by Detach.

Edge cases remain. The owner can change while a piece is missing. The new owner's trigger has its own timer that starts on its first Gone tick, so clearing is at worst delayed by one grace period, never early. Right after Attach the piece's ZDO exists locally at once, so the attacher never sees Gone. Other clients may, but they are not the owner and the timer resets as soon as the piece arrives. GetSpec still resolves the spec from PieceZdoKey while the keys are stale, so Detach and the hover text have a noun even for a vanished piece. After the keys are cleared, GetState returns None, which resets the timer, and the mast offers a fresh mount again.

Tests should pin down three things. A stored id whose ZDO does not exist must not be cleared before MissingGrace and must be cleared after it on the owner. Detach with an unloaded or missing piece must leave the inventory untouched. Destroying the ship's WearNTear must remove the piece and place the refund near the ship. The existing lookup of PilgrimDeckMount and its ShipMountInteract keeps working, because the trigger's name and component type stay the same.

@@ -5,7 +5,9 @@
  * which shows hover text and routes E presses to Attach or Detach. The mounted piece is a separate
  * networked object, and the ship's ZDO stores its id, its piece name and any consumed item under
  * the three keys. Each tick the piece is re-parented to the ship and its ZDO position is kept on
- * the ship.
+ * the ship. A piece whose ZDO stays missing past a short grace period (for example after being
+ * taken down with the hammer) is forgotten without a refund, and when the ship itself is destroyed
+ * its piece is removed with it and the refund is dropped where the ship was.
  */
 using System.Linq;
 using HarmonyLib;
@@ -35,6 +37,18 @@
         /// EnsureMount looks up this child name so that it never adds a second trigger.
         /// </summary>
         private const string MountName = "PilgrimDeckMount";
+
+        /// <summary>
+        /// Seconds the mounted piece's ZDO must stay missing before the ship's keys are treated as
+        /// stale, which leaves room for the piece to sync after the ship.
+        /// </summary>
+        private const float MissingGrace = 5f;
+
+        /// <summary>
+        /// Where the mounted piece stands as seen from this client: nothing stored, instantiated,
+        /// known only as a ZDO, or not known at all.
+        /// </summary>
+        internal enum PieceState { None, Loaded, Unloaded, Gone }
 
         /// <summary>
         /// Describes one mountable piece. It covers what to spawn, and the cost: a single item
@@ -178,12 +192,14 @@
         }
 
         /// <summary>
-        /// EnsureMount does work only on the first tick. RideAttached re-checks every tick, so a
-        /// piece that loads after the ship still gets parented.
+        /// EnsureMount does work only on the first tick. VerifyAttached watches for a piece that
+        /// has vanished, and RideAttached re-checks every tick, so a piece that loads after the
+        /// ship still gets parented.
         /// </summary>
         internal static void Tick(Ship ship, Spec spec)
         {
             EnsureMount(ship, spec);
+            VerifyAttached(ship, spec);
             RideAttached(ship, spec);
         }
 
@@ -204,6 +220,10 @@
             col.isTrigger = true;
             var interact = go.AddComponent<ShipMountInteract>();
             interact.m_ship = ship;
+            // Subscribed once per ship instance, alongside the trigger, so a broken or sunk ship
+            // takes its mounted piece down with it.
+            var shipWear = ship.GetComponent<WearNTear>();
+            if (shipWear != null) shipWear.m_onDestroyed += () => OnShipDestroyed(ship);
         }
 
         internal static bool IsAttached(Ship ship)
@@ -223,6 +243,61 @@
             var id = zv.GetZDO().GetZDOID(ZdoKey);
             if (id == ZDOID.None) return null;
             return ZNetScene.instance?.FindInstance(id);
+        }
+
+        /// <summary>
+        /// Gone means this client knows no ZDO for the stored id at all, which is what a piece
+        /// destroyed elsewhere looks like, but also what a piece that has not synced yet looks
+        /// like for a moment.
+        /// </summary>
+        internal static PieceState GetState(Ship ship)
+        {
+            var zv = ship.GetComponent<ZNetView>();
+            if (zv == null || !zv.IsValid()) return PieceState.None;
+            var id = zv.GetZDO().GetZDOID(ZdoKey);
+            if (id == ZDOID.None) return PieceState.None;
+            if (ZNetScene.instance?.FindInstance(id) != null) return PieceState.Loaded;
+            return ZDOMan.instance?.GetZDO(id) != null ? PieceState.Unloaded : PieceState.Gone;
+        }
+
+        private static ShipMountInteract Mount(Ship ship) =>
+            ship.transform.Find(MountName)?.GetComponent<ShipMountInteract>();
+
+        /// <summary>
+        /// True once the stored piece has been Gone for at least MissingGrace on this client.
+        /// </summary>
+        internal static bool MissingLongEnough(Ship ship)
+        {
+            var mount = Mount(ship);
+            return mount != null && mount.m_missingSince >= 0f
+                && Time.time - mount.m_missingSince >= MissingGrace
+                && GetState(ship) == PieceState.Gone;
+        }
+
+        /// <summary>
+        /// Notes when the stored piece's ZDO goes missing and, once it has been missing for
+        /// MissingGrace, lets the ship owner clear the keys without a refund. This covers a piece
+        /// taken down by other means, such as the hammer, which already pays out on its own.
+        /// </summary>
+        private static void VerifyAttached(Ship ship, Spec spec)
+        {
+            var zv = ship.GetComponent<ZNetView>();
+            var mount = Mount(ship);
+            if (zv == null || !zv.IsValid() || mount == null) return;
+            if (GetState(ship) != PieceState.Gone)
+            {
+                mount.m_missingSince = -1f;
+                return;
+            }
+            if (mount.m_missingSince < 0f)
+            {
+                mount.m_missingSince = Time.time;
+                return;
+            }
+            if (!zv.IsOwner() || Time.time - mount.m_missingSince < MissingGrace) return;
+            ClearKeys(zv);
+            mount.m_missingSince = -1f;
+            Plugin.Log.LogInfo($"[Pilgrim] Cleared missing {spec.Noun} on {HullName(ship)}");
         }
 
         private static void RideAttached(Ship ship, Spec spec)
@@ -349,39 +424,89 @@
         /// <summary>
         /// Claims both the ship and the piece, destroys the piece, refunds, then clears all three
         /// ZDO keys so IsAttached reports false afterwards. The spec comes from GetSpec, so the
-        /// refund follows the stored piece name.
+        /// refund follows the stored piece name. When the piece is not loaded nothing is refunded:
+        /// a piece that has been missing for MissingGrace was taken down some other way and only
+        /// its keys are cleared, otherwise the player is told to wait.
         /// </summary>
         internal static void Detach(Ship ship, Player player, Spec spec)
         {
             var zv = ship.GetComponent<ZNetView>();
             if (zv == null || !zv.IsValid() || !IsAttached(ship)) return;
+            var go = Attached(ship);
+            if (go == null)
+            {
+                // An unloaded piece still exists somewhere, so its keys must stay and nothing is
+                // paid out until it can actually be taken down.
+                if (!MissingLongEnough(ship))
+                {
+                    player.Message(MessageHud.MessageType.Center, "The " + spec.Noun + " has not loaded yet");
+                    return;
+                }
+                zv.ClaimOwnership();
+                ClearKeys(zv);
+                player.Message(MessageHud.MessageType.Center, "Cleared missing " + spec.Noun);
+                Plugin.Log.LogInfo($"[Pilgrim] Cleared missing {spec.Noun} from {HullName(ship)}");
+                return;
+            }
             zv.ClaimOwnership();
-            var go = Attached(ship);
-            if (go != null && ZNetScene.instance != null)
-            {
-                var nv = go.GetComponent<ZNetView>();
-                if (nv != null && nv.IsValid()) nv.ClaimOwnership();
-                ZNetScene.instance.Destroy(go);
-            }
+            var nv = go.GetComponent<ZNetView>();
+            if (nv != null && nv.IsValid()) nv.ClaimOwnership();
+            ZNetScene.instance.Destroy(go);
             var inv = player.GetInventory();
+            foreach (var (prefab, amount) in RefundItems(zv.GetZDO(), spec))
+                Refund(player, inv, prefab, amount);
+            ClearKeys(zv);
+            player.Message(MessageHud.MessageType.Center, "Removed " + spec.Noun);
+            Plugin.Log.LogInfo($"[Pilgrim] Removed {spec.Noun} from {HullName(ship)}");
+        }
+
+        private static void ClearKeys(ZNetView zv)
+        {
+            zv.GetZDO().Set(ZdoKey, ZDOID.None);
+            zv.GetZDO().Set(ItemZdoKey, "");
+            zv.GetZDO().Set(PieceZdoKey, "");
+        }
+
+        /// <summary>
+        /// Lists what taking the piece down gives back: the stored item for item-cost specs, or
+        /// every resource except the Fuel.
+        /// </summary>
+        private static (string Prefab, int Amount)[] RefundItems(ZDO shipZdo, Spec spec)
+        {
             if (spec.CostIsItem)
             {
-                string itemPrefab = zv.GetZDO().GetString(ItemZdoKey, "");
+                string itemPrefab = shipZdo.GetString(ItemZdoKey, "");
                 // When no item prefab was stored, falls back to searching ObjectDB for the item
                 // token; an empty result means no refund.
                 if (string.IsNullOrEmpty(itemPrefab)) itemPrefab = ResolveItemPrefab(spec.ItemToken);
-                if (!string.IsNullOrEmpty(itemPrefab))
-                    Refund(player, inv, itemPrefab, 1);
-            }
-            else
-                foreach (var (prefab, amount) in spec.Resources)
-                    if (prefab != spec.Fuel)
-                        Refund(player, inv, prefab, amount);
-            zv.GetZDO().Set(ZdoKey, ZDOID.None);
-            zv.GetZDO().Set(ItemZdoKey, "");
-            zv.GetZDO().Set(PieceZdoKey, "");
-            player.Message(MessageHud.MessageType.Center, "Removed " + spec.Noun);
-            Plugin.Log.LogInfo($"[Pilgrim] Removed {spec.Noun} from {HullName(ship)}");
+                return string.IsNullOrEmpty(itemPrefab)
+                    ? new (string Prefab, int Amount)[0]
+                    : new[] { (itemPrefab, 1) };
+            }
+            return spec.Resources.Where(r => r.Prefab != spec.Fuel).ToArray();
+        }
+
+        /// <summary>
+        /// Runs on the ship owner when the ship's WearNTear is destroyed. The piece is only a
+        /// child transform, so it is destroyed through ZNetScene to take its ZDO along, and its
+        /// refund is dropped above the ship since no player is there to receive it.
+        /// </summary>
+        private static void OnShipDestroyed(Ship ship)
+        {
+            if (ship == null) return;
+            var zv = ship.GetComponent<ZNetView>();
+            if (zv == null || !zv.IsValid() || !zv.IsOwner() || !IsAttached(ship)) return;
+            var go = Attached(ship);
+            if (go == null) return;
+            var spec = GetSpec(ship);
+            var nv = go.GetComponent<ZNetView>();
+            if (nv != null && nv.IsValid()) nv.ClaimOwnership();
+            ZNetScene.instance.Destroy(go);
+            if (spec == null) return;
+            Vector3 at = ship.transform.position + Vector3.up;
+            foreach (var (prefab, amount) in RefundItems(zv.GetZDO(), spec.Value))
+                Drop(prefab, amount, at);
+            Plugin.Log.LogInfo($"[Pilgrim] Dropped {spec.Value.Noun} from destroyed {HullName(ship)}");
         }
 
         // What does not fit in the inventory is dropped at the player's feet, so nothing is lost.
@@ -390,8 +515,13 @@
             // A non-null result from AddItem counts as success; otherwise the full amount is
             // dropped one unit above the player.
             if (inv.AddItem(prefab, amount, 1, 0, 0, "", false, false) != null) return;
+            Drop(prefab, amount, player.transform.position + Vector3.up);
+        }
+
+        private static void Drop(string prefab, int amount, Vector3 position)
+        {
             var data = ObjectDB.instance?.GetItemPrefab(prefab)?.GetComponent<ItemDrop>()?.m_itemData;
-            if (data != null) ItemDrop.DropItem(data, amount, player.transform.position + Vector3.up, Quaternion.identity);
+            if (data != null) ItemDrop.DropItem(data, amount, position, Quaternion.identity);
         }
 
         /// <summary>
@@ -413,12 +543,19 @@
     {
         internal Ship m_ship;
 
+        /// <summary>
+        /// Time.time when this client first saw the mounted piece's ZDO missing, or -1 while it is
+        /// not missing.
+        /// </summary>
+        internal float m_missingSince = -1f;
+
         public string GetHoverName() => "Mast";
         public float GetHoverOffset() => 0f;
 
         /// <summary>
-        /// Shows "Remove" with the current spec's noun when a piece is mounted, otherwise "Mount"
-        /// with OfferNoun's choices. Returns an empty string when no option applies.
+        /// Shows "Remove" with the current spec's noun when a piece is mounted, or "Clear missing"
+        /// once that piece has been gone past the grace period, otherwise "Mount" with
+        /// OfferNoun's choices. Returns an empty string when no option applies.
         /// </summary>
         public string GetHoverText()
         {
@@ -427,7 +564,8 @@
             {
                 var spec = ShipMount.GetSpec(m_ship);
                 if (spec == null) return "";
-                return "Mast\n[<color=yellow><b>E</b></color>] Remove " + spec.Value.Noun;
+                string verb = ShipMount.MissingLongEnough(m_ship) ? "Clear missing " : "Remove ";
+                return "Mast\n[<color=yellow><b>E</b></color>] " + verb + spec.Value.Noun;
             }
             string offer = ShipMount.OfferNoun(m_ship);
             if (string.IsNullOrEmpty(offer)) return "";
@@ -452,7 +590,7 @@
                 ShipMount.Attach(m_ship, player, spec.Value);
             }
             // Returns true once Attach or Detach was called, even if that call stopped early
-            // because the player could not pay.
+            // because the player could not pay or the piece had not loaded yet.
             return true;
         }
 
